CancelOrderWithConfirmationAction accepts a cancellation token but never looks at it. A caller that withdraws the request, for instance because the user has left the screen, still gets the confirmation dialog, and pressing Delete afterwards still cancels the order. Let callers withdraw the request through that token until a confirmation has been accepted. A request withdrawn before the dialog opens should show no dialog. One withdrawn while the dialog is open should leave the order alone whatever the user answers. In both cases the caller should get the same result as for a declined dialog. Callers that never cancel a token should notice no difference.

Execute takes a CancellationToken with a default value, but its first statement awaits ConfirmCancellation() without handing the token over, and the next decision depends only on the returned bool. ConfirmCancellation has no parameter at all, so it cannot know that the caller has lost interest. The signature therefore offers a way to withdraw the request that has no effect in this class.

This matters more here than in an action that simply runs to its end, because the step in the middle waits for a person. A dialog can stay open for any length of time, and the screen or flow that asked for it can become irrelevant in the meantime. Cancelling an order has real consequences for the user, so a late press on the Delete button should not act on a request that the caller has already withdrawn.

There are two moments at which the token has to be read. The first is before the dialog is built, because asking a question whose answer will be ignored only disturbs the user. The second is after ShowDialog returns, because that await is where nearly all of the waiting happens. I put both checks in ConfirmCancellation and pass the token in. The method then keeps its simple meaning: true means that the cancellation may go ahead, and false means that it may not.

Take a token that is already cancelled when Execute starts, with a user who would press the first button. Under the present lines the dialog opens, result.Option equals DialogOption.Option1, ConfirmCancellation returns true, and Execute moves past its early return towards the cancel call. Under the new lines ConfirmCancellation returns false before it builds anything, so no dialog appears and Execute returns new CancelOrderActionResult(false, true).

Now take a token that is cancelled while the dialog is open, with the user pressing Delete a moment later. Today the comparison with DialogOption.Option1 gives true and the order goes on to be cancelled. With the second check the token is found cancelled first, the method returns false, and the caller receives the same (false, true) result. If the user presses the second button instead, the outcome is false both today and afterwards, so only the confirming answer changes its effect.

I considered calling ThrowIfCancellationRequested, which is the usual .NET idiom. The early return in Execute, however, already has a way to say that nothing was cancelled, and an exception would be a new outcome for every caller. The guarded base class probably also has its own treatment of exceptions, which might present a deliberate withdrawal as an error. Reusing the declined result avoids both concerns. The price is that a caller cannot tell a withdrawal from a refusal by the result alone, but the caller that cancelled the token can inspect the token itself.

Another possibility is to stop waiting as soon as the token is cancelled, by racing the dialog against the token. I decided against that, because the action would then finish while its dialog is still on the screen, with buttons that no longer lead anywhere. Closing the dialog would be better still, but that would need support from the dialog service, which would have to be checked separately. For now the action waits for the answer and then disregards it. A user who presses Delete after a withdrawal therefore sees the dialog close and gets no success snackbar, which is correct, since the order still stands.

The token should lose its influence once the confirmation has been accepted. CancelOrder sends the request through _cancelOrderAction.ExecuteGuarded, and abandoning that call halfway could leave the caller unsure whether the order still exists. I leave CancelOrder without a token and say so in a comment, so that nobody takes the omission for an oversight. A token cancelled just after the second check is therefore ignored, and the caller gets the real outcome of the cancel call.

Callers that omit the token are unaffected. The default is new(), an empty token whose IsCancellationRequested is always false, so neither check ever fires. The same holds for a caller that passes a live token and never cancels it: the dialog opens as before, and the answer is judged by the same comparison. The constructor and the signature of Execute also stay as they are, so registration and overrides need no attention.

Some comments have to follow the behaviour. The comment above the early return speaks only of a declined dialog, while a withdrawn request will now end there too, again without touching the KPI timer or the cancel action. The header description should state how far the token reaches, and Execute deserves a short summary with the same rule, because that is where a maintainer would look for it.

Tests should pin down four cases with a faked dialog service and cancel action. A token cancelled beforehand must lead to no ShowDialog call and no cancel call. A token cancelled inside the faked ShowDialog, which then returns DialogOption.Option1, must also lead to no cancel call. A live token with Option1 must still reach the cancel action once, and a token cancelled during that cancel call must not alter the returned result. Since Execute is protected, the tests would go through the public guarded entry point, and it still has to be checked that the base class forwards the token it receives.

@@ -2,7 +2,10 @@
  * Asks the user in a dialog to confirm cancelling an order, and only on confirmation passes the
  * cancellation to the injected cancel-order action, timing that call with the performance KPI
  * service. A successful cancellation publishes a snackbar message through the messenger. A
- * declined dialog returns a result without calling the cancel action. Execute drives the sequence:
+ * declined dialog returns a result without calling the cancel action. A caller can withdraw the
+ * request by cancelling the token it passed in: if that happens before the dialog opens, no dialog
+ * is shown, and if it happens while the dialog is open, any answer counts as declined. Once a
+ * confirmation has been accepted, the token has no further effect. Execute drives the sequence:
  * ConfirmCancellation, then CancelOrder, which in turn calls ShowOrderDeletedSnackbarMessage.
  */
 using System;
@@ -46,12 +49,25 @@
     /// </summary>
     protected override bool ShouldRunOnBackgroundThread => false;
 
+    /// <summary>
+    /// Asks for confirmation and then cancels the order.
+    /// </summary>
+    /// <param name="parameter">The order to cancel.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the request until the user's confirmation has been accepted. After that point the
+    /// cancel call runs to its end and its outcome is returned.
+    /// </param>
+    /// <returns>
+    /// The outcome of the cancel call, or the result of a declined dialog if the user declined or
+    /// the request was withdrawn.
+    /// </returns>
     protected override async Task<CancelOrderActionResult> Execute(IOrder parameter,
         CancellationToken cancellationToken = new())
     {
-        var confirmation = await ConfirmCancellation().ConfigureAwait(false);
+        var confirmation = await ConfirmCancellation(cancellationToken).ConfigureAwait(false);
 
-        // A declined dialog ends here, so neither the KPI timer nor the cancel action is touched.
+        // A declined dialog or a withdrawn request ends here, so neither the KPI timer nor the
+        // cancel action is touched.
         if (!confirmation) return new CancelOrderActionResult(false, true);
         // The deal-time measurement covers only the cancel call, not the time the user spends in
         // the dialog.
@@ -61,6 +77,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Sends the confirmed cancellation. It takes no cancellation token on purpose: abandoning the
+    /// call halfway could leave the caller unsure whether the order still exists.
+    /// </summary>
     private async Task<CancelOrderActionResult> CancelOrder(IOrder order)
     {
         var result = await _cancelOrderAction.ExecuteGuarded(
@@ -86,8 +106,15 @@
         _messenger.Publish(SnackbarMessage.ShowSnackbar(this, snackbarPayload));
     }
 
-    private async Task<bool> ConfirmCancellation()
+    /// <summary>
+    /// Shows the confirmation dialog and returns true only if the user confirmed and the request
+    /// has not been withdrawn through the token.
+    /// </summary>
+    private async Task<bool> ConfirmCancellation(CancellationToken cancellationToken)
     {
+        // A request that is already withdrawn must not bother the user with a question.
+        if (cancellationToken.IsCancellationRequested) return false;
+
         var dialog = DialogBuilder.Builder.AddTitle(LocalizationProvider["CancelOrderCommandBuilderDeleteOrderTitle"])
             .AddMessage(LocalizationProvider["CancelOrderCommandBuilderDeleteOrderMessage"])
             .AddFirstButton(LocalizationProvider["Delete"])
@@ -95,6 +122,10 @@
             .AddStyle(Enums.UILibrary.Styles.DialogStyle.ConfirmWagerBet).Create();
 
         var result = await _dialogService.ShowDialog(dialog);
+        // The request may have been withdrawn while the dialog was open. The answer no longer counts
+        // then, even if the user pressed the first button.
+        if (cancellationToken.IsCancellationRequested) return false;
+
         // Only the first button, labelled with the Delete text, counts as confirmation; the second
         // button or any other option yields false.
         return result.Option == DialogOption.Option1;
